The export has an `IsDeleteSameIDFile` property, but turning it on makes no difference. The PDF name contains the representative and organisation names, so when either changes, the next export writes a second file and the outdated one stays beside it, with nothing to show which is current. With the option on, exporting a group should remove that group's older PDFs from the A4 and A5 folders written in that run, only once the new files are saved, and report each removal in the log. A file that cannot be removed should be logged without stopping the export. With the option off, nothing changes.

`IsDeleteSameIDFile` is a bindable property with a getter, a setter and a change notification, and its name promises that files with the same ID get deleted. The save step, however, calls `SaveAsPDF` and moves on without looking at it. Anyone who switches it on gets exactly the export they would have had with it off, which is worse than having no option at all.

The need comes from how the file name is put together. It starts with `grp.No`, then takes `代表姓名` and `団体名` when they are filled in, and ends with a space, the ID and `.pdf`. Everything before the ID can change between two exports, while the ID is what ties the file to the group. Overwriting therefore only works as long as nobody corrects a name.

Take No 12, ID 5, name X and organisation Y. The first export writes `12 X （Y） 5.pdf`. If the name is later corrected to Z, the next export writes `12 Z （Y） 5.pdf`, and under the present lines both files stay in the folder. Under the new lines, with the option on, the first file is removed after the second is saved, and the log names it. With the option off, both remain as they do today.

I recognise older files by their ending, because that is the only stable part of the name. The ending includes the space in front of the ID, and that space matters: for ID 5 the suffix is ` 5.pdf`, so `12 X 15.pdf` does not match, since the character before the 5 is a 1. Matching on the number too would be stricter, but it would miss the old file whenever `No` is what changed. To keep naming and matching from drifting apart, both take the suffix from one small helper, `GetIDSuffix`, and the names it yields are the same as before.

There is one corner in the name itself. If `No` and both names are empty, the built string is just ` 5.pdf`, and the `Trim` that follows turns it into `5.pdf`, which no longer begins with the space. I put a space in front of each candidate name before comparing, so `5.pdf` is recognised as belonging to ID 5 and a normal name is judged exactly as it would be otherwise.

The order is the part I care about most. Clearing old files before saving would be simpler to explain, but a failed save would then leave the group with no PDF at all. So the clean-up comes directly after `SaveAsPDF` inside the same `try`, and an exception from the save skips it. A group whose export fails keeps whatever it had, and a later successful run tidies it up.

The clean-up also has to leave the new file alone. I compare names without regard to case, because Windows treats names differing only in case as the same file, and writing over an existing one can keep the old casing in the directory listing. A case-sensitive comparison could take the file just written for an old one and delete it. Only the size folders enabled in the settings are visited: if A5 output is off, an older A5 file has no replacement from this run, so removing it would lose something.

A PDF that is open in a viewer is the ordinary reason for a deletion to fail. Each deletion has its own `try`, so one locked file is logged as `旧ファイル削除失敗` and the others are still handled, and the group does not count as a failed save on that account. Listing the folder is not wrapped separately. If that threw, the surrounding `catch` would treat the group as failed, but the save has only just succeeded in the same folder, so I accept that rather than add another layer.

Two limits are worth stating. A PDF that someone places in these folders by hand and whose name ends in the same suffix will be removed too, which is one reason this stays behind the option. And the search covers only the folder the group is saved to now; in user-folder mode, if the per-group folder depends on the name, a file in the earlier folder probably survives. Searching further afield would mean deleting in places this run never wrote to. The view model takes `ConvertHelper.Current` and calls `Start()` without arguments, so it needs no change; whether the view already offers a switch for the property still has to be checked.

A test should export a group, change its name, export again with the option on, and expect only the new file in each enabled size folder. It should also pin down that a file for ID 15 survives an export of ID 5, that `5.pdf` is removed when the new name differs, that a failed save deletes nothing, that a locked old file leaves the new one in place with a log line, and that with the option off every file remains.

@@ -5,8 +5,9 @@
 	 * chooses the root folder from the settings, prepares the A4/A5 subfolders, and hands off to
 	 * SaveFilesOnGrpList. That loop updates the progress properties, which raise PropertyChanged
 	 * for the bound view, and pumps the dispatcher after each group so a Cancel or Close click can
-	 * set the flag that stops it. The constructor publishes the instance as Current, and GroupList
-	 * must be set before Start.
+	 * set the flag that stops it. When IsDeleteSameIDFile is on, each successful save is followed
+	 * by removing older PDFs of the same group from the folders just written. The constructor
+	 * publishes the instance as Current, and GroupList must be set before Start.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -90,6 +91,10 @@
 			}
 
 			private bool _isDeleteSameIDFile;
+			/// <summary>
+			/// When true, older PDFs whose names end in the same group ID are deleted after the
+			/// group has been saved. Off by default.
+			/// </summary>
 			public bool IsDeleteSameIDFile
 			{
 				get
@@ -395,8 +400,7 @@
 				string fileName = grp.No + ((grp.代表姓名 != "") ? " " + grp.代表姓名 : "") +
 					((grp.代表姓名 == "" && grp.団体名 != "") ? " " + grp.団体名 : "") +
 					((grp.代表姓名 != "" && grp.団体名 != "") ? " （" + grp.団体名 + "）" : "") +
-					" " + grp.ID.ToString() +
-					".pdf";
+					GetIDSuffix(grp);
 				fileName = fileName.Trim();
 
 				// ファイル名として無効な文字を削除する
@@ -405,10 +409,15 @@
 				fileName = string.Concat(fileName.Where(c => !invalidChars.Contains(c)));
 
 				ProcessingFile = fileName;
-				// A failed group is logged and the loop moves on to the next one.
+				// A failed group is logged and the loop moves on to the next one; its older files
+				// are kept, because the deletion is only reached after a successful save.
 				try
 				{
 					this.SaveAsPDF(grp, folder3, fileName);
+					if (this.IsDeleteSameIDFile)
+					{
+						this.DeleteSameIDFiles(grp, folder3, fileName);
+					}
 				}
 				catch (Exception)
 				{
@@ -425,6 +434,59 @@
 				}
 			}
 		}
+		/// <summary>
+		/// ファイル名の末尾(ID部分)を返す
+		/// </summary>
+		private static string GetIDSuffix(Grp grp)
+		{
+			return " " + grp.ID.ToString() + ".pdf";
+		}
+
+		/// <summary>
+		/// 同じIDの古いPDFを削除する
+		/// </summary>
+		/// <param name="grp"></param>
+		/// <param name="folderPath"></param>
+		/// <param name="fileName">The file just saved, which is kept.</param>
+		private void DeleteSameIDFiles(Grp grp, string folderPath, string fileName)
+		{
+			// Only sizes written in this run are cleaned; other sizes have no replacement.
+			var sizeFolders = new List<string>();
+			if (SettingInfo.GetInstance.IsConvertA4PDF)
+			{
+				sizeFolders.Add("A4");
+			}
+			if (SettingInfo.GetInstance.IsConvertA5PDF)
+			{
+				sizeFolders.Add("A5");
+			}
+
+			var suffix = GetIDSuffix(grp);
+			foreach (var sizeFolder in sizeFolders)
+			{
+				foreach (var path in Directory.GetFiles(Path.Combine(folderPath, sizeFolder)))
+				{
+					var name = Path.GetFileName(path);
+					// The added space also matches a name trimmed down to the ID, like "5.pdf".
+					if (!(" " + name).EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					try
+					{
+						File.Delete(path);
+						this.Log += "旧ファイル削除:" + Path.Combine(sizeFolder, name) + "\r\n";
+					}
+					catch (Exception)
+					{
+						this.Log += "旧ファイル削除失敗:" + Path.Combine(sizeFolder, name) + "\r\n";
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// グループをPDF形式に変換し、フォルダに保存する
 		/// </summary>
